GetDbObjectDetails, GetTableFunctionColumns and GetFunctionDetails each carry their own copy of the code that splits the owner string into schema and module and turns the module part into a SQL condition. The rule has three outcomes: a named module, no module, or a module that is to be ignored. Any correction has to be made three times, and a missed copy would make the views of one function disagree. Interpret the owner string and build the routine filter in one place. The SQL text, the exceptions and the public signatures must stay exactly as they are.

All three public methods receive an owner string in schemaName that may hold a schema alone or a schema and a module joined by a dot. Each splits it on the dot, puts the first part back into schemaName, checks the arguments, builds a where clause on PP.ROUTINESCHEMA and PP.SPECIFICNAME, and then appends a module condition. The split and the module condition are the same in all three methods, apart from whitespace and one comment.

The module condition is the part that worries me. It is a nested if: the outer test asks whether there is only one part, or more than one part with the second different from MODULE_IGNORE. The inner test asks again whether there is more than one part. Behind this sit three plain cases: a named module gives an EXISTS on SYSCAT.MODULES, no module gives PP.ROUTINEMODULEID IS NULL, and MODULE_IGNORE gives no condition at all. The third case is only visible as the absence of a branch.

Because the logic exists three times, a change to how modules are matched has to be repeated three times by hand. If one copy is missed, the parameters of a function and its result columns could be looked up under different module rules, and nothing would fail at compile time. The explanation of why EXISTS is used instead of a scalar subquery also stands in only one of the copies, so someone reading either of the others has no hint of it.

I want two private helpers. The first, splitOwner, takes the owner string, returns the schema and hands back the module through an out parameter, with null meaning that the owner has no module part. The second, getRoutineFilter, takes the schema, the module, the specific name and the row condition, and returns the complete where clause. The public methods then state only what differs between them, which is the row condition and whether the names are trimmed.

I considered a single helper that does the whole job from the raw owner string. That does not fit well, because the argument check sits between the split and the filter and tests the schema part, not the full owner string. An owner such as ".PRICING" has an empty schema part and has to be rejected there. Keeping two steps leaves each method's check where it is, with its own reporting, and no SQL is built before the check passes.

Another option is to have the helper return a finished module condition before the check runs. I prefer to pass the module name itself, since then escapeLiteral is still called only on arguments that have passed the check, as happens today. It also keeps the helper that reads the owner string free of any SQL, and the helper that writes SQL free of any string splitting.

The three cases become a short chain in getRoutineFilter. A null moduleName appends the IS NULL condition, a moduleName that differs from MODULE_IGNORE appends the EXISTS condition, and the remaining case appends nothing. The comparison with MODULE_IGNORE has to use the untrimmed module part, because the present code compares ownerSplits[1] as it stands and trims it only when it is written into the literal. I keep that order of operations.

Trimming is a real difference between the copies, so it must not get lost. GetDbObjectDetails and GetTableFunctionColumns trim the schema and the specific name before escaping them, while GetFunctionDetails does not, and a comment there says so. If the helper trimmed, GetFunctionDetails would start to produce different SQL for a name with a leading blank. I therefore leave the trimming to the callers and have getRoutineFilter use the names exactly as it receives them.

Take GetDbObjectDetails with schemaName "SALES.PRICING" and uniqueName "SQL1". Today ownerSplits has two parts, schemaName becomes "SALES", and the filter asks for schema 'SALES', specific name 'SQL1', the row type and routine type conditions, and then an EXISTS with MODULENAME = 'PRICING'. With the helpers, splitOwner returns "SALES" and sets moduleName to "PRICING", and getRoutineFilter joins the same pieces in the same order. The resulting text is identical, including the spacing and the mixed case of "and" and "AND".

Now take GetTableFunctionColumns with schemaName "SALES" and the same uniqueName. Today there is one part, so the outer test passes, the inner one fails, and the filter ends with PP.rowtype ='R' followed by and PP.ROUTINEMODULEID IS NULL. With the helpers, moduleName is null and the first branch appends the same condition. If the second part of the owner equals MODULE_IGNORE, the filter ends after the row condition, both today and with the helpers.

A few odd owners deserve care. "SALES." splits into "SALES" and an empty string, and today that leads to an EXISTS with an empty module name, not to the IS NULL condition. That is why splitOwner decides by the number of parts and returns null only when there is a single one; testing for an empty string would change the result. "SALES.PRICING.X" drops its third part today, and I keep that as well, since the base class probably reads owner strings the same way.

A null schemaName fails in Split today, before the argument check is reached, and a comment in each method says so. The call to Split moves into splitOwner, so the failure has the same type and still comes before the check, but the comment has to name the helper to stay correct. Turning that into an argument error would be a change a caller could notice, and it is not part of this work.

Nothing outside the class has to follow. The connection class for this server level creates the object with new FunctionLUWv105(this) and uses it as its function folder provider, and neither the constructor nor any overridden signature is touched. Both helpers are private. What still has to be checked is that the base class has no accessible member with either helper's name, because the compiler would then warn about hiding it.

A test should pin the full SQL text for each of the three methods with four owners: a schema alone, a schema with a module, a schema followed by a bare dot, and a schema whose second part is MODULE_IGNORE. It should also pass a specific name with a leading blank, to show that GetFunctionDetails keeps the blank while the other two remove it. An owner with an empty schema part should still raise the ArgumentException. Comparing whole strings is right here, because the goal is that the text does not move at all.

@@ -29,10 +29,9 @@
 		/// <returns>VSCommand object</returns>
 		public override VSCommand GetDbObjectDetails(String schemaName, String uniqueName)
 		{
-            // Split them into multiple part names
-            string[] ownerSplits = schemaName.Split(new Char[] { '.' });
-            // A null schemaName fails in Split before the argument check below.
-            schemaName = ownerSplits[0];
+            String moduleName;
+            // A null schemaName fails in splitOwner before the argument check below.
+            schemaName = splitOwner(schemaName, out moduleName);
 			if ((schemaName == null) || (schemaName.Length == 0) ||
 				(uniqueName == null) || (uniqueName.Length == 0))
 			{
@@ -41,24 +40,8 @@
 				throw new System.ArgumentException("GetDbObjectDetails");
 			}
 
-			// Every column is qualified with PP because getSQLDetails here also joins
-			// ROUTINEPARMS, which has the same column names.
-			String aFilter = " where RTRIM(PP.ROUTINESCHEMA) = '" + 
-				escapeLiteral(schemaName.Trim()) + "' and RTRIM(PP.SPECIFICNAME) = '" + escapeLiteral(uniqueName.Trim()) + "' and NOT PP.rowtype IN ('C','R') and PP.ROUTINETYPE = 'F'";
-            if ((ownerSplits.Length == 1) || ((ownerSplits.Length > 1) &&
-                                              (!MODULE_IGNORE.Equals(ownerSplits[1]))))
-            {
-                if (ownerSplits.Length > 1)
-                {
-                    // EXISTS tied to the row's module id tolerates several modules with the same
-                    // name, where a scalar subquery would raise an error.
-                    aFilter += " AND EXISTS (SELECT MODULEID FROM SYSCAT.MODULES SM WHERE MODULENAME = '" + escapeLiteral(ownerSplits[1].Trim()) + "' AND SM.MODULEID = PP.ROUTINEMODULEID)";
-                }
-                else
-                {
-                    aFilter += " and PP.ROUTINEMODULEID IS NULL";
-                }
-            }
+			String aFilter = getRoutineFilter(schemaName.Trim(), moduleName, uniqueName.Trim(),
+				"NOT PP.rowtype IN ('C','R') and PP.ROUTINETYPE = 'F'");
 			return GetSQLCommand(getSQLDetails(aFilter) );
 		}
 
@@ -70,10 +53,9 @@
 		/// <returns>VSCommand object</returns>
 		public override VSCommand GetTableFunctionColumns(String schemaName, String uniqueName)
 		{
-            // Split them into multiple part names
-            string[] ownerSplits = schemaName.Split(new Char[] { '.' });
-            // A null schemaName fails in Split before the argument check below.
-            schemaName = ownerSplits[0];
+            String moduleName;
+            // A null schemaName fails in splitOwner before the argument check below.
+            schemaName = splitOwner(schemaName, out moduleName);
 			if ((schemaName == null) || (schemaName.Length == 0) ||
 				(uniqueName == null) || (uniqueName.Length == 0))
 			{
@@ -82,20 +64,8 @@
 				throw new System.ArgumentException("GetTableFunctionColumns");
 			}
 
-			String aFilter = " where RTRIM(PP.ROUTINESCHEMA) = '" + 
-				escapeLiteral(schemaName.Trim()) + "' and RTRIM(PP.SPECIFICNAME) = '" + escapeLiteral(uniqueName.Trim()) + "' and PP.rowtype ='R'";
-            if ((ownerSplits.Length == 1) || ((ownerSplits.Length > 1) &&
-                                              (!MODULE_IGNORE.Equals(ownerSplits[1]))))
-            {
-                if (ownerSplits.Length > 1)
-                {
-                    aFilter += " AND EXISTS (SELECT MODULEID FROM SYSCAT.MODULES SM WHERE MODULENAME = '" + escapeLiteral(ownerSplits[1].Trim()) + "' AND SM.MODULEID = PP.ROUTINEMODULEID)";
-                }
-                else
-                {
-                    aFilter += " and PP.ROUTINEMODULEID IS NULL";
-                }
-            }
+			String aFilter = getRoutineFilter(schemaName.Trim(), moduleName, uniqueName.Trim(),
+				"PP.rowtype ='R'");
 			return GetSQLCommand(getSQLDetails(aFilter) );
 		}
 
@@ -109,10 +79,9 @@
 		/// <returns>VSCommand object</returns>
 		public override VSCommand GetFunctionDetails(String schemaName, String uniqueName)
 		{
-            // Split them into multiple part names
-            string[] ownerSplits = schemaName.Split(new Char[] { '.' });
-            // A null schemaName fails in Split before the argument check below.
-            schemaName = ownerSplits[0];
+            String moduleName;
+            // A null schemaName fails in splitOwner before the argument check below.
+            schemaName = splitOwner(schemaName, out moduleName);
 			if ((schemaName == null) || (schemaName.Length == 0) ||
 				(uniqueName == null) || (uniqueName.Length == 0))
 			{
@@ -122,20 +91,7 @@
 			}
 
 			// The names are not trimmed here, and every row type is returned.
-			String aFilter = " where RTRIM(PP.ROUTINESCHEMA) = '" + 
-				escapeLiteral(schemaName) + "' and RTRIM(PP.SPECIFICNAME) = '" + escapeLiteral(uniqueName) + "' and PP.ROUTINETYPE = 'F'";
-            if ((ownerSplits.Length == 1) || ((ownerSplits.Length > 1) && 
-                                              (!MODULE_IGNORE.Equals(ownerSplits[1]))))
-            {
-                if (ownerSplits.Length > 1)
-                {
-                    aFilter += " AND EXISTS (SELECT MODULEID FROM SYSCAT.MODULES SM WHERE MODULENAME = '" + escapeLiteral(ownerSplits[1].Trim()) + "' AND SM.MODULEID = PP.ROUTINEMODULEID)";
-                }
-                else
-                {
-                    aFilter += " and PP.ROUTINEMODULEID IS NULL";
-                }
-            }
+			String aFilter = getRoutineFilter(schemaName, moduleName, uniqueName, "PP.ROUTINETYPE = 'F'");
             return GetSQLCommand(getSQLDetails(aFilter) );
 		}
 
@@ -163,5 +119,46 @@
 				aFilter, " ORDER BY SPECIFICNAME, ORDINAL ASC");
 			return aSqlFormat;
 		}
+
+		/// <summary>
+		/// Splits an owner string of the form schema or schema.module. Any further part is dropped.
+		/// </summary>
+		/// <param name="ownerName">Owner string to split</param>
+		/// <param name="moduleName">Module part, or null when the owner has none</param>
+		/// <returns>Schema part</returns>
+		private static String splitOwner(String ownerName, out String moduleName)
+		{
+			string[] ownerSplits = ownerName.Split(new Char[] { '.' });
+			// "schema." has an empty module part, which is not the same as having none.
+			moduleName = (ownerSplits.Length > 1) ? ownerSplits[1] : null;
+			return ownerSplits[0];
+		}
+
+		/// <summary>
+		/// Builds the where clause for getSQLDetails. Every column is qualified with PP because
+		/// getSQLDetails also joins ROUTINEPARMS, which has the same column names.
+		/// </summary>
+		/// <param name="schemaName">Schema of the routine, used as given without trimming</param>
+		/// <param name="moduleName">Module of the routine, null for none, or MODULE_IGNORE</param>
+		/// <param name="uniqueName">Specific name of the routine, used as given without trimming</param>
+		/// <param name="rowCondition">SQL condition selecting the rows of the routine</param>
+		/// <returns>SQL text</returns>
+		private String getRoutineFilter(String schemaName, String moduleName, String uniqueName, String rowCondition)
+		{
+			String aFilter = " where RTRIM(PP.ROUTINESCHEMA) = '" + escapeLiteral(schemaName) +
+				"' and RTRIM(PP.SPECIFICNAME) = '" + escapeLiteral(uniqueName) + "' and " + rowCondition;
+			if (moduleName == null)
+			{
+				aFilter += " and PP.ROUTINEMODULEID IS NULL";
+			}
+			else if (!MODULE_IGNORE.Equals(moduleName))
+			{
+				// EXISTS tied to the row's module id tolerates several modules with the same
+				// name, where a scalar subquery would raise an error.
+				aFilter += " AND EXISTS (SELECT MODULEID FROM SYSCAT.MODULES SM WHERE MODULENAME = '" + escapeLiteral(moduleName.Trim()) + "' AND SM.MODULEID = PP.ROUTINEMODULEID)";
+			}
+			// With MODULE_IGNORE the module of the routine is not restricted.
+			return aFilter;
+		}
 	}
 }
